When someone types a quantity in the flower and horn purchase popup, the displayed cost stays at its old figure until the text is submitted. Pressing the confirm button straight after typing can therefore buy an amount whose price was never shown. The cost should follow the quantity as it is typed, without interrupting a half-finished entry with notices or resets. Gifting should stay as it is.

The quantity field has one listener today: Init attaches onSubmit to inputFlower.onSubmit and nothing else. The cost label therefore learns about a new quantity only when the text is submitted. The confirm button has its own handler, ClickSendOK, so a player can type a number and press it directly. Nothing obliges them to submit first, and the lobby shop test drives the popup in much that way, typing 3 and then clicking BtnSendOK. In that sequence the price on screen can still belong to the previous quantity at the moment of purchase.

The input control is an NGUI UIInput, which offers an onChange list beside onSubmit, so I can hook in with the same EventDelegate.Add call already used here. I considered attaching onSubmit itself to the change event, but its summary says it shows a notice and resets the quantity to 1 for empty or zero text. That is reasonable once someone has finished and hostile while they are typing: deleting the 1 in order to write 25 would raise a notice and put the 1 back. Recomputing the cost inside ClickSendOK would come too late to inform anyone. A separate, quiet handler that only refreshes the price is the better fit, and submit keeps its own checks.

Take a unit price of 10 and a field that starts at 1, with 10 as the cost. Typing 3 in place of the 1 leaves the label at 10 under the present wiring until a submit happens; with the new handler it reads 30 at once. If the player clears the field on the way, uint.TryParse fails and leaves num at 0, so the label briefly reads 0. I prefer that to keeping the last price, because an empty field does not stand for any purchasable amount, and the old figure would be the same stale number again. A typed 0 gives the same result, and text too large for uint does too.

The handler reads inputFlower.value, the text the input actually holds, and never writes to it, so it cannot trigger itself. Code that assigns the value may well fire the change event too, but then the handler merely computes the price for the assigned number, which is harmless. Both gift modes need no condition of their own, since UpdateCostCount is documented to leave the label untouched there. Destory has to detach the second handler along with the first, and the comment on that pairing should speak of both.

A test should open the horn popup, type 3 without submitting, and expect three times the unit price in the label. It should then empty the field and expect 0, with the field still empty and no notice. Typing 3 and confirming must still request 3. One thing to check against the bundled NGUI is that onChange fires on each keystroke on touch keyboards as well; I expect it does.

@@ -65,9 +65,10 @@
         btnFlowerOn2.onClick = ClickBtnFlowerOn;
         btnSendOK.onClick = ClickSendOK;
         btnSendCancel.onClick = ClickSendCancel;
-        // Paired with the EventDelegate.Remove in Destory, which takes the handler off the input
-        // again.
+        // Paired with the EventDelegate.Remove calls in Destory, which take both handlers off the
+        // input again.
         EventDelegate.Add(inputFlower.onSubmit, onSubmit);
+        EventDelegate.Add(inputFlower.onChange, onQuantityChange);
     }
 
     protected override void HanderAfterOpenView()
@@ -126,6 +127,7 @@
 	public override void Destory ()
 	{
         EventDelegate.Remove(inputFlower.onSubmit, onSubmit);
+        EventDelegate.Remove(inputFlower.onChange, onQuantityChange);
 	}
 	
 	/// <summary>
@@ -193,6 +195,19 @@
     }
 
     /// <summary>
+    /// Keeps the shown cost in step with the quantity while it is being typed. Unlike onSubmit, it
+    /// shows no notice and never rewrites the input, so the player can clear the field and type a
+    /// new number. Text that is not a valid quantity shows a cost of 0 until it is completed.
+    /// </summary>
+    private void onQuantityChange()
+    {
+        uint num = 0;
+        // TryParse leaves num at 0 when the text cannot be read as a quantity.
+        uint.TryParse(inputFlower.value, out num);
+        UpdateCostCount(num);
+    }
+
+    /// <summary>
     /// The cost is the configured unit price times count; for example, count 3 with a unit price of
     /// 10 shows 30. Gift and GiftSelect modes leave the label untouched.
     /// </summary>
